The SARS compliance window can show, export and print results that no longer match what is entered on screen. After a VAT201 load, changing the period pickers or the adjustments gives no sign that the boxes, schedules and certificate are for the earlier inputs. The CSV export and certificate print use the old period without comment, while the eFiling pack uses the new one. The year-end pack behaves the same way when the financial year text changes.

A failed load can leave old and new results mixed together. A start date after the end date is accepted. A loaded period with no input lines cannot be previewed.

Wanted: the window notices when loaded results no longer match the inputs and marks them as out of date. It asks before exporting or printing them. It rejects reversed periods and never keeps a half-finished load.

The window keeps the VAT results of the last load in `_loadedVat201`, `_loadedCertificate` and `_loadedInputSchedule`, and the last year-end statements in `_loadedAfs`. Nothing records which inputs produced them. Once a load finishes, the pickers, the adjustments box and the financial year text can all be edited freely. The screen keeps showing the old boxes, grids and the "Reconciled to control accounts" line as if they described the current inputs.

The comments already admit the split. The CSV export "exports the last loaded VAT201, not the dates currently in the pickers". The eFiling pack "is built from the current pickers and adjustment text, not from the loaded VAT201". Take an example. I load 1 March to 31 March with blank adjustments, then move the end picker to 15 April without reloading. The screen still shows March. The CSV export writes a file named from the loaded `PeriodFrom`, probably VAT201_202403.csv, with March figures. The certificate print also shows March. The eFiling pack is built for 1 March to 15 April. Nothing tells the user that three different things are now being handed out.

My remedy is to remember the inputs behind each load and compare them with the controls whenever those controls change. I store the resolved `from`, `to` and `adjustments` in new fields when a VAT load succeeds. I keep a `_vatResultsStale` flag.

In the Loaded handler I subscribe to `SelectedDateChanged` on both pickers and `TextChanged` on the adjustments box. One handler serves all three, because its `RoutedEventArgs` parameter accepts both argument types through delegate contravariance. A second handler is subscribed to `TextChanged` on the financial year text. I subscribe only after the defaults are written. Nothing is loaded at that point anyway, and both handlers return at once while their loaded field is null.

The comparison has to tolerate what a user does while typing. `ParseDecimal` throws, so I add a non-throwing counterpart that mirrors it: blank is zero, and otherwise it uses `NumberStyles.Number` with invariant culture, which is the style `decimal.Parse(string, IFormatProvider)` applies. Text that does not parse counts as a mismatch. The dates are compared by calendar day, the same reduction `ResolveVatPeriod` applies. The stored end is 23:59:59.999 UTC, so I compare `.Date` on both sides. `DateTime` equality ignores `Kind`, so the UTC stamp does not get in the way. Decimal equality means "100" and "100.00" still match the loaded 100. For the year, the text is parsed as an integer and compared with `_loadedAfs.FinancialYear`.

I considered simply clearing the boxes and grids as soon as an input changes. That throws away work the user may only be glancing past; changing a date and changing it back would force a reload. A flag that can go back to false when the inputs match again is kinder. The handlers only act when the state actually flips, so typing in the adjustments box does not rewrite the status line on every key.

When VAT results go stale, a new method, `ShowVatReconciliationState`, prefixes the reconciliation line. It shows "OUT OF DATE — results are for 1 Mar 2024 to 31 Mar 2024, adjustments 0.00." followed by the usual reconciled or warning text. The status line says to reload. The two reconciliation strings move into that method unchanged, and the load path calls it instead of setting the text directly. The year-end side has no dedicated text block, so its state goes to the status line only.

Export and print are where stale data does harm. The CSV export and certificate print now ask a Yes/No question that names the loaded period before going on, and No simply returns. The export comment is updated to say so.

The eFiling pack keeps its present behaviour of using the current inputs, since that is what its comment promises. But when a loaded VAT201 is on screen for other inputs, it now asks first, showing both periods. That way nobody files a pack believing it matches the figures they reviewed. `BtnPrintAfs` asks in the same way when the year text no longer matches, before it fetches the prior year.

The loads themselves have a second flaw. `BtnLoadVat_Click` assigns `_loadedVat201` straight from the first await. If the certificate or a schedule call then throws, the catch shows the error, but the new VAT201 is now paired with the previous schedule, and with the previous certificate if the certificate call threw. The boxes on screen still show the old figures, while the CSV export uses the new object. `BtnLoadYearEnd_Click` has the same shape with `_loadedAfs`.

I fetch everything into locals and assign the fields together only after every call has returned. After a failure, what is stored still matches what is displayed. The loaded period and adjustments are recorded in the same step.

The pickers and text boxes stay enabled during a load, so the user can change them while the awaits are pending. For that reason I do not set the stale flag to false after a load; I recompute it against the controls. If the inputs moved mid-load, the VAT status reads "VAT201 loaded, but the period or adjustments changed during the load — reload VAT201." The year-end status gets a sentence naming the year actually shown.

`ResolveVatPeriod` checks that both dates are present but not their order. Picking 10 April as the start and 1 April as the end currently yields a range whose start lies after its end, and that goes to every use case, probably producing empty schedules and zero boxes that look legitimate. Now it throws "The VAT period start date must be on or before the end date.", which the existing catches surface in "VAT load failed" or "Export pack failed". A single-day period is still allowed, because equal days pass.

`BtnPreviewVatAllocation_Click` tests `_loadedInputSchedule.Count == 0`, so a loaded period that has no input lines is treated as never loaded. The check now uses `_loadedVat201 is null`. Such a period refreshes to an empty grid with zero totals, and the comment is rewritten to match. When the results are stale, the refresh status adds that the preview is for the loaded period and the inputs have changed since.

What a caller sees changes in a few ways: the new prompts before export and print, the new reversed-period error, the out-of-date text, and the preview working for empty schedules. Construction and the DI registration are untouched, since the constructor signature does not change.

Tests should check several things. Editing an input after a load sets the flag, and restoring it clears the flag. Unparseable adjustment text counts as stale, while "100" against a loaded 100.00 does not. A failure in the certificate call leaves `_loadedVat201` as it was. A reversed period raises the new message. An empty input schedule refreshes without the "Load VAT201 first." box.

@@ -34,6 +34,22 @@
     private VatReconciliationCertificateDto? _loadedCertificate;
     private AnnualFinancialStatementsDto? _loadedAfs;
     /// <summary>
+    /// Period and adjustments the loaded VAT201, certificate and schedules were built for. Only
+    /// meaningful while <see cref="_loadedVat201"/> is set.
+    /// </summary>
+    private DateTime _loadedVatFrom;
+    private DateTime _loadedVatTo;
+    private decimal _loadedVatAdjustments;
+    /// <summary>
+    /// True when the pickers or adjustment text no longer match what the loaded VAT results were
+    /// built for.
+    /// </summary>
+    private bool _vatResultsStale;
+    /// <summary>
+    /// True when the financial year text no longer matches the loaded year-end pack.
+    /// </summary>
+    private bool _yearEndResultsStale;
+    /// <summary>
     /// Used until the repository returns the configured start month, and kept if that read fails.
     /// </summary>
     private int _financialYearStartMonth = FinancialYearCalendar.DefaultStartMonth;
@@ -117,6 +133,13 @@
             "SilicaAccountsLite_SARS_Export");
 
         RefreshPayrollDeadlines();
+
+        // Subscribed after the defaults are set; from here on any change to the inputs is checked
+        // against the loaded results so they can be flagged as out of date.
+        VatFromDate.SelectedDateChanged += VatInputs_Changed;
+        VatToDate.SelectedDateChanged += VatInputs_Changed;
+        VatAdjustmentsText.TextChanged += VatInputs_Changed;
+        YearEndFinancialYearText.TextChanged += YearEndInputs_Changed;
     }
 
     private void RefreshPayrollDeadlines()
@@ -198,13 +221,23 @@
             StatusText.Text = "Loading VAT201...";
             var (from, to) = ResolveVatPeriod();
             var adjustments = ParseDecimal(VatAdjustmentsText.Text);
-            _loadedVat201 = await _vat201.ExecuteAsync(from, to, adjustments);
-            _loadedCertificate = await _vatCertificate.ExecuteAsync(from, to, adjustments);
+            // Everything is fetched into locals first, so a failure part-way leaves the previous
+            // VAT201, certificate and schedules together rather than a mix of old and new.
+            var vat201 = await _vat201.ExecuteAsync(from, to, adjustments);
+            var certificate = await _vatCertificate.ExecuteAsync(from, to, adjustments);
             var output = await _outputSchedule.ExecuteAsync(from, to);
             var input = await _inputSchedule.ExecuteAsync(from, to);
+            _loadedVat201 = vat201;
+            _loadedCertificate = certificate;
             // Must be assigned before RefreshAllocationPreviewAsync below, which reads this field
             // to build the preview.
             _loadedInputSchedule = input;
+            _loadedVatFrom = from;
+            _loadedVatTo = to;
+            _loadedVatAdjustments = adjustments;
+            // The inputs may have been edited while the load was awaiting; compare again rather
+            // than assume they still match.
+            _vatResultsStale = !LoadedVatMatchesInputs();
             VatBox1Text.Text = $"Box 1 — Standard rated (incl): {_loadedVat201.Box1StandardRatedSuppliesIncl:0.00}";
             VatBox2Text.Text = $"Box 2 — Zero rated: {_loadedVat201.Box2ZeroRatedSupplies:0.00}";
             VatBox3Text.Text = $"Box 3 — Exempt: {_loadedVat201.Box3ExemptSupplies:0.00}";
@@ -220,13 +253,13 @@
             VatBox13Text.Text = $"Box 13 — Other input adjustments: {_loadedVat201.Box13OtherInputAdjustments:0.00}";
             VatBox14Text.Text = $"Box 14 — Total input (extended): {_loadedVat201.Box14TotalInputTaxForPeriod:0.00}";
             VatBox15Text.Text = $"Box 15 — Net VAT payable/(refund): {_loadedVat201.Box15NetVatPayableOrRefund:0.00}";
-            VatReconciledText.Text = _loadedVat201.ReconciledToControlAccounts
-                ? "Reconciled to control accounts (2200/2210)."
-                : "WARNING: VAT201 totals do not match journal control accounts.";
+            ShowVatReconciliationState();
             VatOutputGrid.ItemsSource = output;
             VatInputGrid.ItemsSource = input;
             await RefreshAllocationPreviewAsync();
-            StatusText.Text = "VAT201 loaded.";
+            StatusText.Text = _vatResultsStale
+                ? "VAT201 loaded, but the period or adjustments changed during the load — reload VAT201."
+                : "VAT201 loaded.";
         }
         catch (Exception ex)
         {
@@ -244,12 +277,16 @@
         try
         {
             // Exports the last loaded VAT201, not the dates currently in the pickers. If the
-            // pickers changed after loading, the file still reflects the loaded period.
+            // pickers or adjustments changed after loading, the user confirms before the file is
+            // written for the loaded period.
             if (_loadedVat201 is null)
             {
                 MessageBox.Show(this, "Load VAT201 first.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            if (_vatResultsStale && !ConfirmStaleVatUse("Export"))
+                return;
 
             var csv = await _exportVat201Csv.ExecuteAsync(_loadedVat201);
             var dialog = new SaveFileDialog
@@ -276,6 +313,11 @@
             return;
         }
 
+        // The certificate carries the loaded period, so printing after the inputs changed needs
+        // the user's agreement.
+        if (_vatResultsStale && !ConfirmStaleVatUse("Print"))
+            return;
+
         SarsCompliancePrinter.ShowVatCertificatePreview(_loadedVat201, _loadedCertificate, this);
     }
 
@@ -283,16 +325,18 @@
     {
         try
         {
-            // An empty schedule counts as not loaded, so a period with no input lines also shows
-            // this message.
-            if (_loadedInputSchedule.Count == 0)
+            // Checks the loaded VAT201 rather than the schedule, so a loaded period with no input
+            // lines still refreshes to an empty preview with zero totals.
+            if (_loadedVat201 is null)
             {
                 MessageBox.Show(this, "Load VAT201 first.", "Allocation Preview", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
             await RefreshAllocationPreviewAsync();
-            StatusText.Text = "VAT allocation preview refreshed.";
+            StatusText.Text = _vatResultsStale
+                ? "VAT allocation preview refreshed for the loaded period — the inputs have changed since, reload VAT201."
+                : "VAT allocation preview refreshed.";
         }
         catch (Exception ex)
         {
@@ -309,10 +353,15 @@
             // Non-numeric text throws here and is shown by the catch below. The button is still
             // re-enabled in finally.
             var fy = int.Parse(YearEndFinancialYearText.Text.Trim(), CultureInfo.InvariantCulture);
-            _loadedAfs = await _annualFinancialStatements.ExecuteAsync(fy);
+            // Fetched into a local first, so a failure in the later steps keeps the previous pack
+            // for printing instead of pairing a new one with the figures still on screen.
+            var afs = await _annualFinancialStatements.ExecuteAsync(fy);
             var tax = await _taxWorksheet.ExecuteAsync(fy, 0m);
             var irp6 = await _irp6.ExecuteAsync(fy);
             var checklist = await _checklist.ExecuteAsync(fy);
+            _loadedAfs = afs;
+            // Compared against the text again because it may have been edited during the load.
+            _yearEndResultsStale = !YearEndTextMatches(afs.FinancialYear);
             AfsRevenueText.Text = $"Revenue: {_loadedAfs.TotalRevenue:0.00}";
             AfsExpensesText.Text = $"Expenses: {_loadedAfs.TotalExpenses:0.00}";
             AfsProfitText.Text = $"Profit/(loss): {_loadedAfs.NetProfitOrLoss:0.00}";
@@ -329,6 +378,8 @@
             Irp6SecondText.Text = $"IRP6 period 2 estimate: {irp6.SecondPeriodEstimate:0.00}";
             ChecklistGrid.ItemsSource = checklist.Items;
             StatusText.Text = checklist.AllPassed ? "Year-end pack loaded — all checklist items passed." : "Year-end pack loaded — review checklist failures.";
+            if (_yearEndResultsStale)
+                StatusText.Text += $" The financial year entered changed during the load; the pack shown is for {afs.FinancialYear}.";
         }
         catch (Exception ex)
         {
@@ -346,6 +397,14 @@
         {
             MessageBox.Show(this, "Load year-end pack first.", "Print", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
+        }
+
+        if (_yearEndResultsStale)
+        {
+            var answer = MessageBox.Show(this,
+                $"The loaded year-end pack is for financial year {_loadedAfs.FinancialYear}, which no longer matches the year entered.{Environment.NewLine}{Environment.NewLine}Print the loaded pack anyway?",
+                "Print", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
         }
 
         AnnualFinancialStatementsDto? priorYearAfs = null;
@@ -376,7 +435,16 @@
             var (from, to) = ResolveVatPeriod();
             var adjustments = ParseDecimal(VatAdjustmentsText.Text);
             // Unlike the CSV export, the pack is built from the current pickers and adjustment
-            // text, not from the loaded VAT201.
+            // text, not from the loaded VAT201. When a loaded VAT201 is on screen for different
+            // inputs, the user confirms first so the pack and the screen are not mistaken for one.
+            if (_loadedVat201 is not null && _vatResultsStale)
+            {
+                var answer = MessageBox.Show(this,
+                    $"The VAT201 on screen is for {DescribeLoadedVatPeriod()}, but the pack will be built for {from:d MMM yyyy} to {to:d MMM yyyy}, adjustments {adjustments:0.00}.{Environment.NewLine}{Environment.NewLine}Export the pack for the inputs entered now?",
+                    "Export pack", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             var result = await _efilingPack.ExecuteAsync(EfilingFolderText.Text.Trim(), from, to, adjustments);
             EfilingResultText.Text = "Files written:" + Environment.NewLine + string.Join(Environment.NewLine, result.FilesWritten);
             StatusText.Text = $"eFiling pack exported to {result.OutputDirectory}";
@@ -393,6 +461,8 @@
             throw new InvalidOperationException("Select VAT period from and to dates.");
         var from = VatFromDate.SelectedDate.Value;
         var to = VatToDate.SelectedDate.Value;
+        if (from.Date > to.Date)
+            throw new InvalidOperationException("The VAT period start date must be on or before the end date.");
         // Only the calendar day is kept and stamped as UTC, whatever Kind the picker returns. The
         // end is 23:59:59.999 so the whole last day is included; picking the 1st to the 31st spans
         // 00:00:00.000 on the 1st to 23:59:59.999 on the 31st.
@@ -407,6 +477,81 @@
         // the decimal separator is a period, and invalid input throws to the caller's message box.
         if (string.IsNullOrWhiteSpace(text)) return 0m;
         return decimal.Parse(text.Trim(), CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseAdjustments(string? text, out decimal value)
+    {
+        // Mirrors ParseDecimal: blank is zero, otherwise invariant culture with the same number
+        // style decimal.Parse uses, but without throwing while the user is still typing.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = 0m;
+            return true;
+        }
+
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    private bool LoadedVatMatchesInputs()
+    {
+        if (_loadedVat201 is null) return false;
+        var from = VatFromDate.SelectedDate;
+        var to = VatToDate.SelectedDate;
+        if (!from.HasValue || !to.HasValue) return false;
+        if (!TryParseAdjustments(VatAdjustmentsText.Text, out var adjustments)) return false;
+        // Only calendar days are compared, the same way ResolveVatPeriod reduces the picker values.
+        return from.Value.Date == _loadedVatFrom.Date
+            && to.Value.Date == _loadedVatTo.Date
+            && adjustments == _loadedVatAdjustments;
+    }
+
+    private bool YearEndTextMatches(int financialYear) =>
+        int.TryParse(YearEndFinancialYearText.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var fy)
+        && fy == financialYear;
+
+    private void VatInputs_Changed(object sender, RoutedEventArgs e)
+    {
+        if (_loadedVat201 is null) return;
+        var stale = !LoadedVatMatchesInputs();
+        if (stale == _vatResultsStale) return;
+        _vatResultsStale = stale;
+        ShowVatReconciliationState();
+        StatusText.Text = stale
+            ? "VAT period or adjustments changed — reload VAT201 to update the results shown."
+            : "VAT period and adjustments match the loaded VAT201 again.";
+    }
+
+    private void YearEndInputs_Changed(object sender, RoutedEventArgs e)
+    {
+        if (_loadedAfs is null) return;
+        var stale = !YearEndTextMatches(_loadedAfs.FinancialYear);
+        if (stale == _yearEndResultsStale) return;
+        _yearEndResultsStale = stale;
+        StatusText.Text = stale
+            ? $"Financial year changed — the year-end pack shown is for {_loadedAfs.FinancialYear}; reload to update."
+            : "Financial year matches the loaded year-end pack again.";
+    }
+
+    private void ShowVatReconciliationState()
+    {
+        if (_loadedVat201 is null) return;
+        var reconciliation = _loadedVat201.ReconciledToControlAccounts
+            ? "Reconciled to control accounts (2200/2210)."
+            : "WARNING: VAT201 totals do not match journal control accounts.";
+        VatReconciledText.Text = _vatResultsStale
+            ? $"OUT OF DATE — results are for {DescribeLoadedVatPeriod()}. {reconciliation}"
+            : reconciliation;
+    }
+
+    private string DescribeLoadedVatPeriod() =>
+        $"{_loadedVatFrom:d MMM yyyy} to {_loadedVatTo:d MMM yyyy}, adjustments {_loadedVatAdjustments:0.00}";
+
+    private bool ConfirmStaleVatUse(string action)
+    {
+        var answer = MessageBox.Show(this,
+            $"The loaded VAT201 is for {DescribeLoadedVatPeriod()}, which no longer matches the period and adjustments entered.{Environment.NewLine}{Environment.NewLine}{action} the loaded results anyway?",
+            action, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
     }
 
     private async Task RefreshAllocationPreviewAsync()
